When a fund group is switched on but its PercentOrAmount selector is missing, or holds anything other than PERCENT or AMOUNT, the fund values in that group go through no check at all and the entity comes back as valid. A nonsensical allocation can then pass unnoticed. For all three groups, a filled-in value without a usable selector should give one validation failure that points at that group's selector field. Groups that are switched off, groups whose values are all empty, and groups with a proper selector should behave as they do today.

The validator treats each fund group as a status flag, a selector and one or more values. The selector decides which rule a value is held to: PERCENT leads to the percent check, and according to the header comment AMOUNT means the value must be positive. Everything the validator can say about a value therefore hangs on the selector being one of those two strings.

The gap is what happens when it is neither. The comment in the dedicated funds group says so openly: any other value, including null, leaves the fund values unchecked. Nothing is reported in that case, so the caller gets the same answer for a value that passed its rule and for a value that was never measured against one. For a class whose job is to validate allocations, that silence is misleading.

Take an entity with OneOrMoreDedicatedFundStatus true, OneOrMoreDedicatedFundPercentOrAmount set to "percent" in lower case, and FirstDedicatedFundValue set to "250". The comparison is exact and case-sensitive, so "percent" does not match "PERCENT", nor does it match "AMOUNT". Today this group contributes no failure. With the new check it contributes one, keyed by OneOrMoreDedicatedFundPercentOrAmount, with the text "OneOrMoreDedicatedFundPercentOrAmount is invalid".

I want the failure on the selector and not on the value. In that example "250" may be a perfectly good amount; what is wrong is that nobody can tell whether it is an amount or a percentage. Flagging FirstDedicatedFundValue would send the user to the wrong field. Flagging the selector names the thing that has to be corrected, and once it is corrected the ordinary rule for the value takes over on the next validation.

One alternative is to be more forgiving: compare without regard to case, or fall back to one of the two rules when the selector is unknown. I reject both. A fallback would be guessing at the meaning of a number, and a looser comparison would accept spellings that other code reading the same entity may well not accept. It also would do nothing for a null selector. Keeping the exact comparison and reporting the mismatch is the more honest behaviour.

Another alternative is to require a valid selector whenever the status flag is true. That is stricter than I need. An entity with the flag on and no value typed in yet has nothing that needs a rule, and the header comment states that empty values are skipped. So the selector is only reported when at least one value of its group is filled in, using string.IsNullOrEmpty as the test.

That gives a useful second example. With ExternalAndInternalFundStatus true, a null ExternalAndInternalFundPercentOrAmount and an empty ExternalAndInternalFundValue, the group yields nothing today and still yields nothing afterwards. Put "40" in the value and leave the selector null, and the group goes from no failure to a single failure on ExternalAndInternalFundPercentOrAmount. The value being present is the only thing that tips it.

The three groups need the same decision, so I put it in one private helper, AddSelectorFailure, and call it straight after each selector is read. It takes the selector's field name, the selector value already read, the keys of the values it governs and the failure list. The dedicated group passes its existing dedicatedFunds array, while the other two pass a one-element array with their single key. Three inline copies would be easy to let drift apart, particularly in the wording of the message.

The helper returns immediately when the selector is PERCENT or AMOUNT, so a properly filled group never reaches the new loop and gains no extra failure. Otherwise it walks the value keys and, at the first filled one, adds the failure and returns. That early return matters for the dedicated funds: four filled values under one bad selector are one mistake, and four identical entries for the same field would only be noise.

There is no overlap with the value checks. The helper adds something only when the selector is neither of the two strings, and in that situation the PERCENT branch that follows is not entered. An unknown selector therefore does not produce both a selector failure and a percent failure in the same group. Each call also sits inside its group's status check, so a switched-off group stays untouched whatever it contains.

Some edge cases deserve a word. An empty-string selector counts as unusable, just like null or "percent". A value of "0" is not an empty string, so it counts as filled in and triggers the report when the selector is unusable. A value of a single space does too, because the test is for null or empty and not for whitespace. I keep that definition plain, since a blank that someone managed to store is still content that no rule has looked at.

Callers will notice the difference. An entity that has a value but no usable selector validates cleanly today and will fail from now on, and the failure carries a field name that this validator's consumers may not be mapping yet. If saved drafts can hold a value before the selector is chosen, they will start showing this failure. I think that is the intended result, but whether any screen relies on the silence still has to be checked.

Some comments have to move with the behaviour. The header should say what happens when the selector is neither of the two strings. The note in the dedicated group that such a selector leaves the values unchecked would tell only half the story, so it has to mention the report. The summary on dedicatedFunds speaks of the list driving two branches; it will drive the selector check as well, and anyone adding a fund there should know that.

Tests should pin each group separately with a null selector and a wrongly cased one, each with a filled value, and expect exactly one failure keyed by that group's selector field. The dedicated group needs a case with only FourthDedicatedFundValue filled, to prove the whole list is searched, and one with all four filled, to prove only one failure appears. Then come the quiet cases: status false, all values empty, and a correct selector, none of which should report the selector.

@@ -3,8 +3,9 @@
  * funds, the external-and-internal fund, and the EvbeRo euro secure fund. Each group is examined
  * only when its status flag reads true, and its PercentOrAmount selector then picks the rule:
  * PERCENT values must pass the percent check, AMOUNT values must be positive, and both must pass
- * the number-length check. Empty values are skipped, and failures from all groups go into one
- * ValidationResult.
+ * the number-length check. When the selector is neither of the two, no rule can be applied, so a
+ * group with at least one filled-in value gets a single failure on the selector itself. Empty
+ * values are skipped, and failures from all groups go into one ValidationResult.
  */
 using FluentValidation.Results;
 using Selise.Ecap.Entity;
@@ -28,8 +29,16 @@
             if (dedicatedFundsStatus)
             {
                 var percentOrAmount = JsonHelpers.GetValue<string>(entity, "OneOrMoreDedicatedFundPercentOrAmount");
-                // The selector is compared with exact, case-sensitive strings; any other value,
-                // including null, leaves the fund values unchecked.
+                // The selector is compared with exact, case-sensitive strings. Any other value,
+                // including null, leaves no rule for the fund values, so the selector is reported
+                // once when at least one of them is filled in.
+                AddSelectorFailure(
+                    entity,
+                    "OneOrMoreDedicatedFundPercentOrAmount",
+                    percentOrAmount,
+                    dedicatedFunds,
+                    validationFailures);
+
                 if (percentOrAmount == "PERCENT")
                 {
                     foreach (var field in dedicatedFunds)
@@ -74,6 +83,14 @@
             if (additionalFundStatus)
             {
                 var percentOrAmount = JsonHelpers.GetValue<string>(entity, "ExternalAndInternalFundPercentOrAmount");
+                // A filled-in value without a usable selector is reported on the selector.
+                AddSelectorFailure(
+                    entity,
+                    "ExternalAndInternalFundPercentOrAmount",
+                    percentOrAmount,
+                    new[] { "ExternalAndInternalFundValue" },
+                    validationFailures);
+
                 if (percentOrAmount == "PERCENT")
                 {
                     var value = JsonHelpers.GetValue<string>(entity, "ExternalAndInternalFundValue");
@@ -104,6 +121,14 @@
             if (evbeRoEuroSecureFundStatus)
             {
                 var percentOrAmount = JsonHelpers.GetValue<string>(entity, "EvbeRoEuroSecurePercentOrAmount");
+                // A filled-in value without a usable selector is reported on the selector.
+                AddSelectorFailure(
+                    entity,
+                    "EvbeRoEuroSecurePercentOrAmount",
+                    percentOrAmount,
+                    new[] { "EvbeRoEuroSecureValue" },
+                    validationFailures);
+
                 if (percentOrAmount == "PERCENT")
                 {
                     var value = JsonHelpers.GetValue<string>(entity, "EvbeRoEuroSecureValue");
@@ -133,8 +158,9 @@
 
         #region Non-Required Fields
         /// <summary>
-        /// Keys of the four dedicated fund values; the same list drives both the PERCENT and AMOUNT
-        /// branches, so a fund added here is covered by both.
+        /// Keys of the four dedicated fund values; the same list drives the PERCENT and AMOUNT
+        /// branches and the check for an unusable selector, so a fund added here is covered by all
+        /// three.
         /// </summary>
         private readonly string[] dedicatedFunds =
         {
@@ -146,5 +172,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds one failure for a group's selector when it is neither PERCENT nor AMOUNT although at
+        /// least one of the values it governs is filled in. A group with only empty values has
+        /// nothing to check, so its selector is not reported.
+        /// </summary>
+        /// <param name="entity">Entity that holds the group.</param>
+        /// <param name="selectorField">Key of the selector, used for the failure.</param>
+        /// <param name="percentOrAmount">Selector value as read from the entity.</param>
+        /// <param name="valueFields">Keys of the values the selector applies to.</param>
+        /// <param name="validationFailures">List that receives the failure.</param>
+        private static void AddSelectorFailure(
+            EntityBase entity,
+            string selectorField,
+            string percentOrAmount,
+            string[] valueFields,
+            List<ValidationFailure> validationFailures)
+        {
+            if (percentOrAmount == "PERCENT" || percentOrAmount == "AMOUNT")
+            {
+                return;
+            }
+
+            foreach (var field in valueFields)
+            {
+                var value = JsonHelpers.GetValue<string>(entity, field);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // One bad selector is one mistake, however many values depend on it.
+                    validationFailures.Add(new ValidationFailure(selectorField, selectorField + " is invalid"));
+                    return;
+                }
+            }
+        }
+
     }
 }
